While the app is offline it re-checks connectivity every second for as long as the outage lasts, which wastes battery when someone spends an hour without a network. Offline checks should stay quick at the start of an outage and then become gradually rarer, settling at no more than fifteen seconds apart. Each new outage should begin again with the quick pace.

StartTimer creates a periodic Timer with TimeOut as both the due time and the period, so a check runs after one second and then every second until something disposes the timer. The fixed period is the whole cause: nothing in the callback knows how long the outage has lasted. A short drop deserves that pace, but a device left without a network for an hour makes about 3600 checks, nearly all of which probably learn nothing new.

I want the wait to double from TimeOut up to a ceiling of 15000 milliseconds. Simply raising TimeOut would be smaller, but it would slow recovery from the brief drops where one second is useful. A much higher ceiling would save little more and would make the app look stuck after the network returns, at least where the timer is what notices it. The platform probably also signals connectivity changes by itself, which would hide most of the longer wait, but that needs checking on each platform, so I treat fifteen seconds as the worst gap between timer checks.

To vary the wait, the timer becomes one-shot and each callback arms the next. I arm it before starting the check, so the rhythm does not depend on how the check ends. That keeps the present property that a slow check can overlap the next one, though the growing waits make this less likely. The delay lives in a field guarded by _timerLock, and StartTimer resets it only when it really creates a timer. A repeated offline notification during one outage still returns early and does not restart the quick phase, while a new outage after StopTimer does.

The awkward case is a callback already queued when StopTimer disposes the timer. If it armed blindly it could meet a null field, or stretch the first wait of a newer timer belonging to the next outage. The Timer constructor that takes only a callback passes the timer itself as state, so I can compare that with _timer under the lock and do nothing when they differ. That constructor leaves the timer unarmed, so StartTimer has to call Change once after assigning the field. Such a late callback still runs its one connectivity check, as it can today.

For a sixty-second outage, the present lines check at seconds 1, 2, 3 and so on, about 60 times. With doubling, the waits are 1000, 2000, 4000, 8000 and then 15000 each, because 16000 is capped, so checks fall at about seconds 1, 3, 7, 15, 30, 45 and 60, seven in all. An outage of two seconds gets its first check at second 1 either way. A test should pin down that sequence and its cap, that going offline again after a stop starts at one second, and that a second offline notification leaves the current wait alone.

@@ -32,8 +32,12 @@
     private readonly StateMachineWithTimeout<NetworkState, NetworkTrigger> _stateMachine = StateMachineFactory.CreateNetworkServiceStateMachine();
 
     private const int TimeOut = 1000;
+    // Longest wait between two offline checks; waits double from TimeOut until they reach it.
+    private const int MaxTimeOut = 15000;
     private readonly System.Threading.Lock _timerLock = new();
     private Timer? _timer;
+    // Current wait in milliseconds, guarded by _timerLock.
+    private int _pollDelay = TimeOut;
 
     /// <summary>
     /// Initializes a new instance of the NetworkService
@@ -147,14 +151,36 @@
                 return;
             }
 
-            // Polls every TimeOut milliseconds, first after one second. The callback does not wait
-            // for the check to finish, so checks may overlap if one takes longer than the period.
+            // Polls first after TimeOut milliseconds; each callback then arms the next poll. The
+            // callback does not wait for the check to finish, so checks may overlap if one takes
+            // longer than the current delay. This constructor passes the timer itself as state.
+            _pollDelay = TimeOut;
             _timer = new Timer((state) =>
             {
+                ScheduleNextPoll(state);
                 BackgroundTask.RunNonBlocking(
                     OnConnectivityChangedAsync(),
                     ex => _logger.Error(ex, "Error checking connectivity"));
-            }, null, TimeOut, TimeOut);
+            });
+            _timer.Change(TimeOut, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Arms the next offline poll, doubling the delay up to MaxTimeOut.
+    /// </summary>
+    private void ScheduleNextPoll(object? timer)
+    {
+        using (_timerLock.EnterScope())
+        {
+            // A callback that was already queued when its timer was stopped must not affect a newer one.
+            if (_timer is null || !ReferenceEquals(_timer, timer))
+            {
+                return;
+            }
+
+            _pollDelay = Math.Min(_pollDelay * 2, MaxTimeOut);
+            _timer.Change(_pollDelay, System.Threading.Timeout.Infinite);
         }
     }
 
